When a wave trigger fires during play, every wave check whose flag is already set swaps its objects in the same frame. New content appears and old content vanishes right in front of the player. Designers want an optional per-check wait, in seconds, before the objects switch after the trigger, so the change can be hidden behind a cutscene or a fade, or staged across several checks.

Loading a save where the wave is already set must still apply the state at once. The default must keep today's instant behaviour, so existing setups and tests are unaffected.

Today the component sets its objects to the opposite of `turnsOn` in `Start`. It then has two ways to reach the final state. `RemoveIfObtained` waits for `gameSaveManager.loaded` and applies `turnsOn` if the chosen wave flag is already true in the loaded data. `Update` watches the shared static `doCheck`. Once that is set and the instance has not yet switched, it reads the wave flag every frame. On the first frame the flag is true, it calls `SetObjectsActive(turnsOn)` and sets `didCheck`. Nothing sits between seeing the flag and flipping the objects, so the swap always lands in the frame the trigger sets `doCheck`, or the frame the flag turns true.

That is the gap. The trigger that sets `doCheck` is probably something the player walks into, so the player is looking at the area when it fires. A designer has no way to let a moment pass, such as a fade, a line of dialogue or the camera turning away, before the visitors appear. Several checks on the same wave also cannot come in one after another. The only timing is "now".

I want a public float on the component, `switchDelay`, next to `wave` and `affectedObjects` so it shows up with them in the inspector. It defaults to zero. Anything zero or below means "switch in the same frame", which is exactly what happens now. One path is deliberately left out of the delay: the load path in `RemoveIfObtained`. When a save is loaded with the wave already done, the world should simply be in its finished state. Making the player watch it assemble after every load would be wrong. I say this in the comment there as well as in the field's summary.

Both branches in `Update` currently repeat the same two statements. Rather than put a timer into each, I route both through one small method, `BeginSwitch`. It marks `didCheck` and then either switches at once or starts a coroutine that waits `switchDelay` seconds and then switches. Marking `didCheck` before the wait matters. Without it, `Update` would see `doCheck && !didCheck` again on every frame of the wait and start a new coroutine each time. The existing comment about `didCheck` stays true: it is still only set once the flag is seen true. I add a sentence that the switch itself may then be held back.

I considered doing the countdown by hand in `Update`, with a timer field decremented by `Time.deltaTime`. The file already uses a coroutine for its other time-dependent step and already imports `System.Collections`, so a second coroutine with `WaitForSeconds` fits better and keeps `Update` short. `WaitForSeconds` runs on scaled time. That means a paused game also holds back the switch, which seems right for a staging effect. I note it in a comment.

A coroutine stops if the host object is deactivated. If the checker's object is switched off during the wait, the objects would then never switch, and `didCheck` would already be true, so `Update` would never try again. To cover this I keep a `switchPending` flag. In `OnDisable`, if a switch is still pending, I clear it and reset `didCheck`. When the object comes back, `Update` sees the flag again and starts a fresh wait. The coroutine clears `switchPending` before calling `SetObjectsActive`. So if the checker's own object is in `affectedObjects` with `turnsOn` false, the deactivation that follows does not undo a switch that has already happened.

There is a smaller interaction with the load path. Today, if the flag is already true at load, `RemoveIfObtained` switches the objects. Later, when `doCheck` becomes true for some other wave's trigger, `Update` switches them again. That second call is a no-op today. With a delay it becomes a switch that fires seconds later, for no reason, and it could undo anything another script did to those objects in between. So in `RemoveIfObtained` I also set `didCheck` when the flag is found true. The state seen on load and the state after any later trigger stay the same; the redundant late switch just no longer happens.

Two examples. Take a wave1 check with `turnsOn` true, one object "NewVisitor", and a save where wave1 is false at load. Under the current code the object starts inactive, and in the first frame where `doCheck` is true and wave1 is true it becomes active. Under the new code with `switchDelay` at 0 the result is the same, in the same frame, through `BeginSwitch`. With `switchDelay` at 2, `didCheck` becomes true in that frame, the object stays inactive for two seconds of scaled time, and then becomes active.

Second example: a wave1 check with `turnsOn` false holding "Scaffolding", loading a save where wave1 is already true. Both before and after, the scaffolding is hidden as soon as `loaded` turns true, with no wait, whatever `switchDelay` says.

The existing travel test builds its checks at run time and waits up to ten units for the new visitor to appear. It never sets a delay, so with the default of zero it sees the same timing as now. A new test should pin down a few things. With a positive delay, the object is still inactive in the frames right after the flag and `doCheck` are set, and active once the delay has passed. A save loaded with the flag already true switches at once even with a large delay. Deactivating the checker during the wait and reactivating it still ends with the objects switched.

Nothing else in the file needs to change. `SetObjectsActive`, the `Waves` enum, `doCheck` and the `WaveContent` helper keep their shapes, so the trigger that sets `doCheck` and the rig that adds the component work as before. I update the summary on `doCheck` so it no longer promises that the switch happens as soon as the flag is seen.

@@ -17,15 +17,23 @@
     public Waves wave;
     public List<GameObject> affectedObjects;
 
+    /// <summary>
+    /// Seconds to wait, after the wave flag is seen during a check, before the objects switch.
+    /// Zero or less switches in the same frame. Loading a save with the flag already set always
+    /// switches at once, ignoring this.
+    /// </summary>
+    public float switchDelay = 0f;
+
     scrGameSaveManager gameSaveManager;
 
     /// <summary>
     /// Static and shared by every instance; once set, each instance checks in Update until its wave
-    /// flag is true, then switches a single time.
+    /// flag is true, then switches a single time, after switchDelay seconds if one is set.
     /// </summary>
     public static bool doCheck = false;
 
     bool didCheck = false;
+    bool switchPending = false;
 
     void Start()
     {
@@ -44,24 +52,58 @@
         if (doCheck && !didCheck)
         {
             // didCheck is set only once the flag is true, so a wave set later in the scene is
-            // still picked up.
+            // still picked up. The switch itself may then wait switchDelay seconds.
             if (wave == Waves.wave1)
             {
                 if (gameSaveManager.gameData.generalGameData.wave1)
                 {
-                    SetObjectsActive(turnsOn);
-                    didCheck = true;
+                    BeginSwitch();
                 }
             }
             else if (wave == Waves.wave2)
             {
                 if (gameSaveManager.gameData.generalGameData.wave2)
                 {
-                    SetObjectsActive(turnsOn);
-                    didCheck = true;
+                    BeginSwitch();
                 }
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a pending switch would be lost; let Update
+        // start it again once this object is active.
+        if (switchPending)
+        {
+            switchPending = false;
+            didCheck = false;
+        }
+    }
+
+    void BeginSwitch()
+    {
+        // Marked before waiting so Update does not start another switch on each frame of the wait.
+        didCheck = true;
+
+        if (switchDelay > 0f)
+        {
+            switchPending = true;
+            StartCoroutine(SwitchAfterDelay());
+        }
+        else
+        {
+            SetObjectsActive(turnsOn);
+        }
+    }
+
+    IEnumerator SwitchAfterDelay()
+    {
+        // Scaled time, so a paused game also holds the switch back.
+        yield return new WaitForSeconds(switchDelay);
+
+        switchPending = false;
+        SetObjectsActive(turnsOn);
     }
 
     IEnumerator RemoveIfObtained()
@@ -72,11 +114,14 @@
             yield return null;
         }
 
+        // A wave that is already set on load applies at once, without switchDelay, and counts as
+        // checked so a later doCheck does not switch these objects a second time.
         if (wave == Waves.wave1)
         {
             if (gameSaveManager.gameData.generalGameData.wave1)
             {
                 SetObjectsActive(turnsOn);
+                didCheck = true;
             }
         }
         else if (wave == Waves.wave2)
@@ -84,6 +129,7 @@
             if (gameSaveManager.gameData.generalGameData.wave2)
             {
                 SetObjectsActive(turnsOn);
+                didCheck = true;
             }
         }
     }
